When a player swaps the two summoner spells during a training, the choice lasts only until that training ends. The next one starts from the configured order again, so anyone who prefers the other arrangement has to press the swap button every time, often while the first fight is already starting.

The game should remember the arrangement last used for each combination of summoner spells and apply it when the champion is set up, including after a restart of the game. Trainings without a swap button should keep starting in the configured order.

Today the summoner spells come only from the training configuration. InstantiateChampion passes configData.trainingTitle.summonerSpellsFlags to SetSummonerSpells and then raises the player-set event, which ends up in ConfigureSpellCasting. That method stores the spell caster, checks whether the button should be visible and attaches the same check to OnSpellsSwapped. Nothing in that path records that a swap took place, so the choice disappears with the champion.

The configuration is not the place to fix this. The value is called flags, so it is probably a bit set, and a bit set says which spells are taken but not which slot each one sits in. Writing the player's choice back there would have nowhere to put the order, and it would also mix a personal preference with the description of a training. PlayerPrefs is a better home: it is part of UnityEngine, which this class already uses, and a single small integer is enough.

What I store is whether the spells are reversed compared with the configured order, 1 for reversed and 0 for not. The key includes the flags value, because being reversed only has meaning for one particular combination. A player who reverses one pair has said nothing about another pair, and a shared key would flip that one too.

I want the recording to hang on OnSpellsSwapped and not on the button's click handler. The existing comment says the subscription repeats the check after every swap, so the event covers a swap whatever triggers it, and a swap that the caster refuses would presumably raise nothing. A new handler, HandleSpellsSwapped, flips an in-memory flag, refreshes the button as before and writes the flag. I still have to check that the caster raises the event exactly once per swap and not from SetSummonerSpells, since the flag relies on that.

That makes an existing weakness matter. ConfigureSpellCasting adds its handler each time it runs, while OnDisable takes away only one. Actor also calls SetChampionPlayer with itself, so a champion is probably announced once during creation and again from InstantiateChampion. Repeating a visibility check is harmless, but a toggle that runs twice per swap ends where it began: the flag goes from false to true to false, and 0 is saved after a real swap. So I subscribe only when the caster differs from the one already held, detach from the previous one first, and start the flag at false for the new one.

Restoring happens at the end of ConfigureSpellCasting, after the subscription. RestoreSpellOrder compares the stored value with the flag and calls SwapSummonerSpells only when they differ. The swap goes through the normal event, so the flag follows by itself and the same value is written again. Because it is a comparison and not an unconditional swap, a second announcement of the same champion changes nothing. The HUD also deals with the player-set event, so whether it picks up a swap made during that event needs a look in the running scene.

There is one more ordering problem in InstantiateChampion. If the champion already has spells when it is first announced, the saved order could be applied then, and SetSummonerSpells would afterwards put the configured order back while the flag still says reversed. The following announcement would see no difference and skip the restore. Clearing the flag right after SetSummonerSpells keeps it honest, and the SetChampionPlayer call on the next line applies the saved order. On the brain path that method returns earlier, so it depends on the spells being present when the champion is announced, which I need to confirm.

Take a player who reversed a pair last time, so 1 is stored. Under the present lines the next training calls SetSummonerSpells, shows the button and leaves the configured order. Under the new lines the flag is false, the stored value reads as true, one swap follows and the flag becomes true. If the player then swaps back, the flag turns false and 0 is stored, so the training after that starts in the configured order. With nothing stored, GetInt returns 0 and no swap is made.

Some cases should stay as they are. Without a swap button I skip the restore, because the player could end up with an order that this scene offers no button to undo. Without summoner spells there is nothing to reorder, and without configuration data there is no key, so neither reading nor writing takes place. I leave out an explicit PlayerPrefs.Save, since Unity writes the values on a normal quit and a disk write in the middle of a fight is a poor trade; a crash can therefore lose the latest choice.

A test should announce the same champion twice, swap once and expect 1 under the key for that combination. It should then set up a fresh champion with the same flags and expect exactly one swap, with different flags and expect none, and with no button assigned and expect none. Swapping twice should leave 0.

@@ -37,6 +37,13 @@
 
     protected HUDController _hudController;
     private SpellCasterManager _spellCaster;
+
+    private const string SpellOrderKeyPrefix = "SummonerSpellOrder_";
+
+    /// <summary>
+    /// True while the summoner spells are reversed compared with the configured order.
+    /// </summary>
+    private bool _isSpellOrderSwapped;
     #endregion PRIVATE
 
     #region PUBLIC
@@ -156,6 +163,8 @@
         // SetChampionPlayer then raises OnPlayerControllerSet, which configures spell casting and
         // the swap button.
         _championPlayer.SpellCasterManager.SetSummonerSpells(configData.trainingTitle.summonerSpellsFlags);
+        // The spells are in the configured order again; the event below restores the saved one.
+        _isSpellOrderSwapped = false;
         SetChampionPlayer(_championPlayer); //Execute EVENT
         
         // The restriction handler is added only on this non-brain path; otherwise the field stays
@@ -179,19 +188,32 @@
 
     private void ConfigureSpellCasting(ChampionController playerController)
     {
-        // The spell caster is kept so that OnDisable can unsubscribe from it.
-        _spellCaster = playerController.SpellCasterManager;
+        SpellCasterManager spellCaster = playerController.SpellCasterManager;
+        // The same champion can be set more than once, but each swap must be counted only once.
+        if (spellCaster != _spellCaster)
+        {
+            if (_spellCaster != null)
+            {
+                _spellCaster.OnSpellsSwapped -= HandleSpellsSwapped;
+            }
+
+            // The spell caster is kept so that OnDisable can unsubscribe from it.
+            _spellCaster = spellCaster;
+            _spellCaster.OnSpellsSwapped += HandleSpellsSwapped;
+            _isSpellOrderSwapped = false;
+        }
+
         // The check runs once now, and the subscription repeats it after every swap, so the button
         // always reflects the current spells.
         CheckIfThereAreSummonerSpells();
-        _spellCaster.OnSpellsSwapped += CheckIfThereAreSummonerSpells;
+        RestoreSpellOrder();
     }
 
     private void OnDisable()
     {
         if (_spellCaster != null)
         {
-            _spellCaster.OnSpellsSwapped -= CheckIfThereAreSummonerSpells;
+            _spellCaster.OnSpellsSwapped -= HandleSpellsSwapped;
         }
 
         OnPlayerControllerSet -= ConfigureIfChampion;
@@ -218,6 +240,41 @@
         }
 
         DisableSwapButton();
+    }
+
+    private void HandleSpellsSwapped()
+    {
+        _isSpellOrderSwapped = !_isSpellOrderSwapped;
+        CheckIfThereAreSummonerSpells();
+
+        string key = GetSpellOrderKey();
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, _isSpellOrderSwapped ? 1 : 0);
+        }
+    }
+
+    private void RestoreSpellOrder()
+    {
+        // Without a swap button the player could not undo the saved order in this training.
+        string key = GetSpellOrderKey();
+        if (swapButton == null || key == null || !HasSummonerSpell())
+        {
+            return;
+        }
+
+        bool savedAsSwapped = PlayerPrefs.GetInt(key, 0) == 1;
+        if (savedAsSwapped != _isSpellOrderSwapped)
+        {
+            _spellCaster.SwapSummonerSpells();
+        }
+    }
+
+    private string GetSpellOrderKey()
+    {
+        // Each combination of summoner spells remembers its own order.
+        TrainingConfigData configData = TrainingConfig.GetCurrentTrainingData();
+        return configData != null ? SpellOrderKeyPrefix + configData.trainingTitle.summonerSpellsFlags : null;
     }
 
     private bool HasSummonerSpell()
